On the general user settings form, the main window, driver name, vehicle registration, site and field separator combo boxes each have a companion array of stored values. When a value has no text in the current culture, it is left out of the combo box but still takes up a place in the array. From there on, an item's position in the list no longer leads to its own stored value. After loading, the value at each position must belong to the item shown at that position, for all five boxes. Shown texts, their order and the initial selection must stay as they are.

The load builds two parallel things for each of the five parameters: the items of a combo box and a string array such as m_arrMainWindow. The items carry the translated text, and the array carries the raw stored value behind it. The only thing that can tie the two together is position, because an item is added as plain text with nothing attached to it. So the array is useful only if entry n belongs to item n.

The present loops do not guarantee that. They walk the parameter list with nIndex, ask the resource handler for the text, and skip the value when the text is empty. When the text is there, the item goes to the end of the combo box, but the value is written to the array at nIndex, the position in the parameter list. One skipped value is enough to push the two apart for everything that follows it. The comment beside m_arrMainWindow even says that combo positions can differ from array positions.

Take a main window list of A, B and C in which B has no text in the current culture. The combo box gets two items, the text of A at position 0 and the text of C at position 1. The array ends up as A, null, C. Someone who picks the second item and looks up entry 1 gets null, while C sits at entry 2, a position that no item has. With the values written where their items land, the array is A, C, null, and entry 1 is C.

The other case is worse because nothing looks wrong. Suppose the list is 1, 2, 3 and the first value is the one without a text. The items are the texts of 2 and 3, and the array is null, 2, 3. Picking the second item, which shows the text of 3, leads to the value 2. That is a valid setting, just not the one the user chose. With the new pairing the array is 2, 3, null, so position 0 gives 2 and position 1 gives 3.

The code that reads these arrays is probably the saving side of the form, using the selected index of each combo box. I still have to check that before relying on it. If it does something else, such as searching the array for a value, the new layout serves it as well, since the same values are present and only the gaps move. What I must rule out is a reader that already compensates for the gaps by counting skipped values itself.

The smallest cure is to change the index on the one assignment in each loop to the position of the item just added. That would work, but the same rule would then sit in five copies, and the loops differ only in the parameter name, the combo box and the array. The pairing of item and value is precisely what went wrong in all five, so I prefer to state it once. A private method takes the combo box and the parameter name, fills the box and returns the array.

The parameter name can serve for both lookups because each block already uses the same word twice. MainWindow is the key into HtGlobal and also the prefix of the resource key, followed by a dot and the value. The same holds for DriverReferenceName, VehicleRegistrationDisplay, SiteDisplay and FieldSeperator, including the spelling of the last one, which I leave alone because stored names and resource keys depend on it.

For the position I use what Items.Add returns, which is the index of the new item. In an unsorted combo box that is always the end, so the array fills from the front with no gaps. This assumes that the box is empty when filling starts; otherwise the positions would begin past zero and could run off the array. The load should already empty all five boxes before it gets here, and I want to confirm that for each one.

Sorting is the one property that would break this. A sorted combo box inserts items in the middle and shifts earlier ones, so no index taken at insertion time stays valid. The present code would be wrong in that situation too, so nothing gets worse, but I should check that none of the five boxes has Sorted switched on. Supporting it would mean attaching the value to the item itself, which changes what the items are, and nothing in these loops suggests that it is needed.

I considered shrinking the array to the number of items shown. It would be tidier, but a reader that compares lengths with the parameter list would see a difference. Keeping one slot per stored value costs nothing, and the unused slots simply move to the end, where no item position reaches them. When every value has a text, there are no gaps at all, and the array is identical to the one built today, entry for entry.

The initial selection is not affected. It comes from the user's stored value, looked up as a resource text and assigned to the Text property of the combo box, as in the lines that follow each loop. Those lines never touch the array. A stored value whose own text is empty still leads to an empty Text, exactly as now. The items, their texts and their order also stay the same, since the test for an empty text and the sequence of additions are unchanged.

A parameter that is absent from HtGlobal still fails in the same manner: the cast gives null and reading Count throws. The method does not catch anything, so the exception travels up to the load as before. One small difference is that the array field is now assigned only after the combo box is filled. If the resource lookup throws halfway, the field keeps its previous content instead of a half-filled array, which is no loss. The text of each shown value is also fetched once instead of twice.

LoadParameters runs when the form is constructed, from an event handler and again from the saving code. Its signature and the array fields keep their names and types, so none of those calls needs attention. The reload matters for the fix, though: each pass builds a fresh array next to freshly added items, so a change of culture that gives a value its text, or takes it away, yields a matching pair on the next load.

A test should pin the pairing rather than the layout of the loop. With three values and the middle one lacking a text, it should expect two items and an array of the first value, the third value and null. With the first value lacking a text, it should expect positions 0 and 1 to give the second and third values. A list where every text exists should give the values in their original order, and a list where none exists should leave the box empty and every slot null. Running these for all five parameters guards against a wrong name or combo box in one of the calls.

@@ -25,6 +25,33 @@
     /// </summary>  
 public partial class UIGeneralUserSettings
     {
+        /// <summary> 
+        /// It is used to fill one combo box with the texts of a parameter and to return the stored values by item position 
+        /// </summary> 
+        private String[] FillParameterCombo(ComboBox cboTarget, String strParamName)
+        {
+            ArrayList paramList = (ArrayList)HtGlobal[strParamName];
+            // The array has one slot per stored value. Slots left over by values without a text
+            // stay null at the end of the array.
+            String[] arrValues = new String[paramList.Count];
+            for (int nIndex = 0; nIndex < paramList.Count; nIndex++)
+            {
+                String strValue = Convert.ToString(paramList[nIndex]);
+                // The shown text is the resource strParamName + "." + value in the current
+                // culture; an empty resource string leaves that value out.
+                String strText = ResourceHandler.GetValue(strParamName + "." + strValue,
+                    Globals.GetInstance().Culture);
+                if (strText != "")
+                {
+                    // The value is stored under the position of its item, not under its position
+                    // in paramList, so that skipped values do not shift the later ones.
+                    int nPosition = cboTarget.Items.Add(strText);
+                    arrValues[nPosition] = strValue;
+                }
+            }
+            return arrValues;
+        }
+
         /// <summary> 
         /// It is used to Load Parameters of Language Selection and Display Settings that is having respective combo boxes 
         /// </summary>        
@@ -127,25 +154,9 @@
                     //*****************************
                     //Binding Values to ComboBoxes Start
 
-                    ArrayList MainparamList = (ArrayList)HtGlobal["MainWindow"];
-                    // The array has one slot per stored value, indexed like MainparamList. Values
-                    // whose resource text is empty are neither added to the combo box nor written,
-                    // so their slots stay null and combo positions can differ from array
-                    // positions.
-                    m_arrMainWindow = new String[MainparamList.Count];
-                    for (int nIndex = 0; nIndex < MainparamList.Count; nIndex++)
-                    {
-
-                        // The shown text is the resource "MainWindow." + value in the current
-                        // culture; an empty resource string leaves that value out.
-                        if (ResourceHandler.GetValue("MainWindow." + Convert.ToString(MainparamList[nIndex]),
-                            Globals.GetInstance().Culture) != "")
-                        {
-                            m_cboMainWindow.Items.Add(ResourceHandler.GetValue("MainWindow." + Convert.ToString(MainparamList[nIndex]),
-                         Globals.GetInstance().Culture));
-                            m_arrMainWindow[nIndex] = Convert.ToString(MainparamList[nIndex]);
-                        }
-                    }
+                    // Each array entry holds the stored value of the combo item at the same
+                    // position.
+                    m_arrMainWindow = FillParameterCombo(m_cboMainWindow, "MainWindow");
 
                     // The user's stored value picks the shown text through the same resource key.
                     // The cast throws if the stored value is DBNull rather than a string.
@@ -162,19 +173,7 @@
                     // The driver, vehicle, site and field separator combo boxes repeat the main
                     // window steps, each with its own resource prefix and array. Each of these
                     // names must be present in HtGlobal, or Count on a null list throws.
-                    ArrayList DriverNameparamList = (ArrayList)HtGlobal["DriverReferenceName"];
-                    m_arrDriverReferenceName = new String[DriverNameparamList.Count];
-                    for (int nIndex = 0; nIndex < DriverNameparamList.Count; nIndex++)
-                    {
-
-                        if (ResourceHandler.GetValue("DriverReferenceName" + "." + Convert.ToString(DriverNameparamList[nIndex]),
-                            Globals.GetInstance().Culture) != "")
-                        {
-                            m_cboDriverName.Items.Add(ResourceHandler.GetValue("DriverReferenceName" + "." + Convert.ToString(DriverNameparamList[nIndex]),
-                       Globals.GetInstance().Culture));
-                            m_arrDriverReferenceName[nIndex] = Convert.ToString(DriverNameparamList[nIndex]);
-                        }
-                    }
+                    m_arrDriverReferenceName = FillParameterCombo(m_cboDriverName, "DriverReferenceName");
                     // The stored driver choice is looked up under the prefix
                     // "DriverReferenceName." in the same way.
                     strRM2 = (String)htUser["DriverReferenceName"];
@@ -185,37 +184,14 @@
                            Globals.GetInstance().Culture);
                     m_strDriverName = m_cboDriverName.Text;
 
-                    ArrayList VehicleparamList = (ArrayList)HtGlobal["VehicleRegistrationDisplay"];
-                    m_arrVehicleRegistrationDisplay = new String[VehicleparamList.Count];
-                    for (int nIndex = 0; nIndex < VehicleparamList.Count; nIndex++)
-                    {
-                        if (ResourceHandler.GetValue("VehicleRegistrationDisplay." + Convert.ToString(VehicleparamList[nIndex]),
-                            Globals.GetInstance().Culture) != "")
-                        {
-                            m_cboVehicleRegistration.Items.Add(ResourceHandler.GetValue("VehicleRegistrationDisplay." + Convert.ToString(VehicleparamList[nIndex]),
-                       Globals.GetInstance().Culture));
-                            m_arrVehicleRegistrationDisplay[nIndex] = Convert.ToString(VehicleparamList[nIndex]);
-                        }
-                    }
+                    m_arrVehicleRegistrationDisplay = FillParameterCombo(m_cboVehicleRegistration, "VehicleRegistrationDisplay");
 
                     strRM3 = (String)htUser["VehicleRegistrationDisplay"];
                     m_cboVehicleRegistration.Text = ResourceHandler.GetValue("VehicleRegistrationDisplay." + strRM3,
                           Globals.GetInstance().Culture);
                     m_strVehicleDisplay = m_cboVehicleRegistration.Text;
 
-                    ArrayList SiteparamList = (ArrayList)HtGlobal["SiteDisplay"];
-                    m_arrSiteDisplay = new String[SiteparamList.Count];
-                    for (int nIndex = 0; nIndex < SiteparamList.Count; nIndex++)
-                    {
-
-                        if (ResourceHandler.GetValue("SiteDisplay" + "." + Convert.ToString(SiteparamList[nIndex]),
-                            Globals.GetInstance().Culture) != "")
-                        {
-                            m_cboSiteDisplay.Items.Add(ResourceHandler.GetValue("SiteDisplay" + "." + Convert.ToString(SiteparamList[nIndex]),
-                        Globals.GetInstance().Culture));
-                            m_arrSiteDisplay[nIndex] = Convert.ToString(SiteparamList[nIndex]);
-                        }
-                    }
+                    m_arrSiteDisplay = FillParameterCombo(m_cboSiteDisplay, "SiteDisplay");
 
                     strRM4 = (String)htUser["SiteDisplay"];
                     m_cboSiteDisplay.Text = ResourceHandler.GetValue("SiteDisplay" + "." + strRM4,
@@ -224,20 +200,7 @@
 
                     // The field separator list is the last of the combo boxes; its shown text is
                     // kept in m_strFieldSeperator.
-                    ArrayList FieldSeptparamList = (ArrayList)HtGlobal["FieldSeperator"];
-                    m_arrFieldSeperator = new String[FieldSeptparamList.Count];
-                    for (int nIndex = 0; nIndex < FieldSeptparamList.Count; nIndex++)
-                    {
-
-                        if (ResourceHandler.GetValue("FieldSeperator" + "." + Convert.ToString(FieldSeptparamList[nIndex]),
-                            Globals.GetInstance().Culture) != "")
-                        {
-                            m_cboFieldSeperator.Items.Add(ResourceHandler.GetValue("FieldSeperator" + "." + Convert.ToString(FieldSeptparamList[nIndex]),
-                        
-                           Globals.GetInstance().Culture));
-                            m_arrFieldSeperator[nIndex] = Convert.ToString(FieldSeptparamList[nIndex]);
-                        }
-                    }
+                    m_arrFieldSeperator = FillParameterCombo(m_cboFieldSeperator, "FieldSeperator");
 
                     strRM5 = (String)htUser["FieldSeperator"];
                     m_cboFieldSeperator.Text = ResourceHandler.GetValue("FieldSeperator" + "." + strRM5,
